A failed jump currently costs the player nothing if the failure animation ends in under 0.75 seconds. The state returns to running before the contusion countdown runs out, so neither the camera effect nor the obstacle's damage is applied. A failed jump should always deliver both, however short its animation is.

Today `Tick` checks `_finished` first and changes to `State_RUN` straight away. The contusion countdown only runs further down, on ticks where the state has not finished. The animation callback sets `_finished`, so a quick failure animation can end the state while `_contusionDelay` is still positive. In that case `CameraRoot.EnableCustomSpecialEffect` and `DoDamageFromCollision` are never called. The existing comment even says so. How much a failed jump hurts therefore depends on animation length, which is a design accident and not a rule.

I want the pending contusion to be applied when the state ends early. Just before `ChangeState<State_RUN>`, if `_contusionDelay` is still above zero, I zero it, enable the contusion effect and call `DoDamageFromCollision`. I do not want to shorten `ContusionEffectDelay` or hold the state until the countdown expires. A shorter delay changes the timing for every long animation. Holding the state keeps the player in the jump pose after the animation is over.

The default branch of the reaction switch needs care. There, `_finished` is already true in `Enter`, with no animation and no failure sound. Since `_contusionDelay` is set to `ContusionEffectDelay` unconditionally, the new early-exit path would start damaging players in that case. So I set `_contusionDelay` to 0 when `_finished` is already true, and keep the full delay only when an animation was started. Behaviour stays the same for the case that is meant to be harmless. I zero the delay before firing so the effect cannot be applied twice. The countdown block keeps its one-shot crossing check, and once it has fired `_contusionDelay` is at or below zero, so the finish path skips it. The header comment describing the timing needs updating too.

Examples: if the animation callback fires at 0.5 s, the present code leaves with no effect and no damage; the new code applies both on the leaving tick. If it fires at 1.0 s, both versions apply them once at about 0.75 s and nothing more on leaving. A test should cover a short animation (damage sent once), a long one (still once), and a default reaction (never).

@@ -1,7 +1,8 @@
 /*
  * Plays the failed-jump animation for the obstacle passed in a JumpInfo and keeps moving the
- * player forward with the jump position calculation. After ContusionEffectDelay seconds it turns
- * on the contusion camera effect and sends the obstacle's damage as a hit once. When the animation
+ * player forward with the jump position calculation. After ContusionEffectDelay seconds, or when
+ * the animation finishes if that comes first, it turns on the contusion camera effect and sends
+ * the obstacle's damage as a hit once. When the animation
  * callback sets _finished, running speed drops to MinSpeedForward and the next Tick returns to
  * State_RUN.
  */
@@ -66,7 +67,8 @@
 					break;
 			}
 			
-			_contusionDelay = ContusionEffectDelay;
+			// Only a played failure animation carries a contusion; an instant finish skips it.
+			_contusionDelay = _finished ? 0f : ContusionEffectDelay;
 			
 			if (!_finished)
 			{	
@@ -79,10 +81,17 @@
 		//---------------------------------
 		public override void Tick() {
 			
-			// Leaving on _finished comes before the contusion countdown, so if the animation
-			// finishes within 0.75 s the effect and damage never happen.
+			// If the animation finishes before the contusion countdown runs out, the effect
+			// and damage are applied at once on leaving, so a failed jump always hurts.
 			if (_finished)
 			{
+				if (_contusionDelay > 0f)
+				{
+					_contusionDelay = 0f;
+					CameraRoot.EnableCustomSpecialEffect(PostProcessProgram.PostEffectEnum.Contusion);
+					
+					DoDamageFromCollision();
+				}
 				Beh.ChangeState<State_RUN>(Pose);
 				return;
 			}
